The decimal properties QuantiyOnHand, CostPricingPercentage, UnitTrade and UnitCost drop an assignment when the new number equals the old one but has a different count of decimal places. If UnitCost holds 12.5 and 12.50 is assigned, the item keeps 12.5 and raises no notification, so display and serialisation go on using the old form. The item should keep the number exactly as assigned and notify when only the decimal places change. Assigning a number with the same value and the same decimal places, or null over null, must stay silent. Member names and notification names must not change.

Each of the four decimal setters guards its body with the != operator on a Nullable<Decimal>. When the operator says the two sides are equal, the setter neither writes the field nor calls NotifyPropertyChanged. That is a sound guard only if two equal decimals are interchangeable, and in .NET they are not quite that.

A Decimal carries a scale, which is the number of digits it keeps after the decimal point. The equality operators ignore it, so 12.5 and 12.50 are equal. ToString and the XML conversion respect it, so the same two values produce different text. The guard therefore treats as "no change" something that a user can see on screen and that a receiver can see in the serialised member.

The comment inside the CostPricingPercentage setter already describes this: with 10.0 in the field, assigning 10.00 keeps 10.0 and raises nothing, and UnitTrade and UnitCost behave the same way. QuantiyOnHand is not mentioned there, but its setter uses the same comparison on the same type, so it has the same fault. I want to treat all four together, because fixing only the prices would leave the quantity behaving differently for no reason.

Take UnitCost holding 12.5 and receiving 12.50. Today _unitCost != value is false, the body is skipped, and reading the property back gives 12.5. With the new rule the numeric comparison still finds no difference, but the scales are 1 and 2, so the field becomes 12.50 and one notification for UnitCost goes out. Assigning 12.50 a second time finds equal numbers and equal scales, so nothing further happens.

Zero is the second example worth following, because it is a natural starting quantity. If QuantiyOnHand holds 0 and 0.00 is assigned, the present setter keeps 0. Afterwards the scales 0 and 2 differ, so 0.00 is stored and QuantiyOnHand is notified. Zero needs no special branch, since a zero decimal carries a scale like any other.

The simplest alternative would be to drop the guard and always store and notify. That would keep the scale, but it would also raise a notification for every repeated assignment, which breaks the promise in the file's header that assigning the same value twice raises at most one. Storing without notifying is no better: a bound view would go on displaying 12.5 while the object holds 12.50.

Another option is to compare the full output of Decimal.GetBits. It is nearly right, but those bits also include the sign, and a decimal zero can carry a negative sign. Arithmetic can produce such a zero, and it would then count as different from an ordinary zero of the same scale. Nobody gains from a notification there, so I prefer to keep the numeric comparison first and add only the scale to it. Comparing ToString results would also work, but it allocates strings to answer a question about one small integer.

The scale sits in bits 16 to 23 of the fourth integer that Decimal.GetBits returns. Reading it means a shift and a mask, and I want those numbers named and explained once beside the fields. The sign is in bit 31 of the same integer, and an arithmetic right shift of a negative int smears that bit across the top, so the mask is needed as well as the shift. With the mask, -12.50 gives scale 2 just as 12.50 does.

Null has to keep its present meaning. The lifted != operator is true when exactly one side is null, so null against 12.5 is still a change in both directions. When it is false, either both sides are null or both hold equal numbers. Checking HasValue on the current value therefore separates those two cases, and after that check it is safe to read Value from both sides.

I could repeat the longer condition in each of the four setters, but then the rule would live in four places and could drift, much as the existing comment names three properties and misses the fourth. One private method that takes the field by reference, the new value and the property name keeps the compare, store and notify order in one place. The setters then pass only what differs between them. The field is still written before NotifyPropertyChanged is called, so a handler that reads the property sees the new value, as it does now.

The names need care in that step. The quantity property is spelled QuantiyOnHand, and its notification string repeats the spelling, so the string handed to the shared method must be exactly that one. The properties themselves keep their names, types and DataMember attributes, so the contract keeps its shape. What can differ is the text of a decimal member, and only where an assignment that used to be ignored now takes effect.

A caller can notice one thing beyond the stored scale: a notification where there was none before. Code that marks an item as modified on any notification will probably now do so when a user retypes 12.5 as 12.50, which I consider correct because the stored value really has changed. A handler that writes a rounded value back also settles, because the second write has the same number and the same scale. A handler that alternates between two scales would not settle, but that would be a fault in the handler.

Two comments have to follow the behaviour. The one inside the CostPricingPercentage setter would become false, so it goes, and the rule is described on the shared method instead. The header stays true as far as it reaches, but its explanation of the comparison stops at null, so it should also say that decimal properties compare the scale and why.

Tests should run the same set against all four properties, counting notifications and checking the name raised. Decimal equality cannot be used for the assertion, because it would pass with the fault still present; the test should compare the invariant ToString result or the scale taken from Decimal.GetBits. The cases are 12.5 then 12.50, 12.50 twice, 0 then 0.00, null twice, null to a number and back, and a plain change such as 12.50 to 13.00. A negative zero assigned over a zero of equal scale should stay silent, which pins down the choice not to compare every bit.

@@ -3,7 +3,10 @@
  * backed by a private field. Every setter compares the incoming value with the field. Only when
  * they differ does it store the value and call NotifyPropertyChanged with the property's name, so
  * assigning the same value twice raises at most one notification. Nullable fields use lifted
- * comparison: null against null is no change, but null against a number is a change.
+ * comparison: null against null is no change, but null against a number is a change. Decimal
+ * properties also compare the scale, which is the number of digits kept after the decimal point,
+ * because 10.0 and 10.00 are equal to the != operator yet print and serialise differently. A new
+ * scale is therefore stored and notified in the same way as a new number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +39,14 @@
         private Boolean _inventoried;
         private Boolean _allowDiscount;
 
+        /// <summary>
+        /// Decimal.GetBits returns four integers. The last one holds the scale in bits 16 to 23 and
+        /// the sign in bit 31, so the scale has to be shifted down and masked.
+        /// </summary>
+        private const int DecimalFlagsIndex = 3;
+        private const int DecimalScaleShift = 16;
+        private const int DecimalScaleMask = 0xFF;
+
         #endregion
         #region Properties
 
@@ -99,12 +110,7 @@
             get { return _quantityOnHand; }
             set
             {
-                if (_quantityOnHand != value)
-                {
-                    _quantityOnHand = value;
-                    NotifyPropertyChanged("QuantiyOnHand");
-                }
-
+                SetDecimalValue(ref _quantityOnHand, value, "QuantiyOnHand");
             }
         }
 
@@ -148,15 +154,7 @@
             get { return _costPricingPercentage; }
             set
             {
-                // Decimal equality ignores scale. If the field holds 10.0 and 10.00 is assigned,
-                // the two compare equal, so the stored 10.0 is kept and no notification is raised.
-                // UnitTrade and UnitCost behave the same way.
-                if (_costPricingPercentage != value)
-                {
-                    _costPricingPercentage = value;
-                    NotifyPropertyChanged("CostPricingPercentage");
-                }
-
+                SetDecimalValue(ref _costPricingPercentage, value, "CostPricingPercentage");
             }
         }
 
@@ -166,12 +164,7 @@
             get { return _unitTrade; }
             set
             {
-                if (_unitTrade != value)
-                {
-                    _unitTrade = value;
-                    NotifyPropertyChanged("UnitTrade");
-                }
-
+                SetDecimalValue(ref _unitTrade, value, "UnitTrade");
             }
         }
 
@@ -181,12 +174,7 @@
             get { return _unitCost; }
             set
             {
-                if (_unitCost != value)
-                {
-                    _unitCost = value;
-                    NotifyPropertyChanged("UnitCost");
-                }
-
+                SetDecimalValue(ref _unitCost, value, "UnitCost");
             }
         }
 
@@ -252,6 +240,57 @@
                 }
 
             }
+        }
+
+        #endregion
+        #region Decimal Handling
+
+        /// <summary>
+        /// Shared setter body of all decimal properties. If the field holds 10.0 and 10.00 is
+        /// assigned, the field becomes 10.00 and one notification is raised. Assigning 10.00 again
+        /// does nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The incoming value.</param>
+        /// <param name="propertyName">The property name to notify, spelled as the property is.</param>
+        private void SetDecimalValue(ref Nullable<Decimal> field, Nullable<Decimal> value, string propertyName)
+        {
+            if (IsDecimalChanged(field, value))
+            {
+                // The field is written first, so that a handler reading the property sees the
+                // new value.
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values differ in number or in scale. The sign of a zero is ignored, so
+        /// a negative zero is no change from a zero of the same scale.
+        /// </summary>
+        private static bool IsDecimalChanged(Nullable<Decimal> current, Nullable<Decimal> value)
+        {
+            if (current != value)
+            {
+                return true;
+            }
+
+            // The two are equal here, so either both are null or both hold a number.
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            return GetDecimalScale(current.Value) != GetDecimalScale(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits kept after the decimal point: 1 for 10.0 and 2 for 10.00.
+        /// </summary>
+        private static int GetDecimalScale(Decimal number)
+        {
+            int flags = Decimal.GetBits(number)[DecimalFlagsIndex];
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
         }
 
         #endregion
